The trigger buttons count as pressed only above a fixed value of 128, and the same value decides release. A trigger held near half travel therefore flips between pressed and released on every poll, and users cannot choose where the press point sits. The press point should be configurable when the controller state is created, with an optional lower release point so a held trigger stays steadily pressed. Callers that pass nothing should behave exactly as they do today.

Today `GetButtonState` turns each analog trigger into a button with one comparison: `state.Gamepad.LeftTrigger > 128`, and the same for the right trigger. Each poll is judged on its own, with no memory of the previous result. A trigger held close to 128 wobbles by a unit or two, so readings of 127, 129, 127 come out as released, pressed, released. Anything mapped to the trigger button fires and releases repeatedly. The cut-off is also fixed, so a light-touch or a full-pull press point cannot be chosen.

The fix is a press threshold and a release threshold, with each instance remembering whether each trigger is currently held. A released trigger becomes pressed when its value is above the press threshold. A pressed trigger stays pressed while its value is above the release threshold. The file already configures itself through `ControllerStateFactory`, so the two thresholds belong there as trailing optional parameters defaulting to 128. The existing call in ProController passes four arguments, so it compiles unchanged and gets today's behaviour. With both thresholds at 128 the test is `value > 128` whether or not the trigger was held, which matches the present lines exactly.

I store the thresholds, passed through the private constructor, and the held flags as instance fields. I do not make them static like `_MouseThumbStick`. The held flags are per controller by nature, and reading the previous state back from the shared `LocalControllerStateItems` could pick up a value written by another instance. A small private `TriggerPressed` helper holds the comparison so the left and right triggers share one rule.

A release threshold above the press threshold would make a pressed trigger drop out at a value that could still count as a press. The factory rejects that with an `Exception`, in the same "ExMethod:" style as the thumbstick range check. The check runs before the statics are assigned, so a bad call leaves the shared item set and mouse-stick choice untouched. Equal thresholds are allowed and mean no hysteresis. A press threshold of 255 means the trigger never counts as pressed, because a byte cannot exceed 255. The comment above the trigger lines has to describe the new rule instead of the fixed 128.

Example with press 160 and release 96, fed 150, 170, 120, 90. The present lines give true, true, false, false. The new lines give false (150 is not above 160), true, true (120 is still above 96), false. With defaults, 127, 129, 127 gives false, true, false both before and after. Tests should pin down that default equivalence, the hysteresis sequence, each trigger keeping its own held flag, and the exception when release exceeds press.

@@ -27,6 +27,10 @@
         private static ThumbSticks? _MouseThumbStick = null;
         private short _LeftDeadZone = 7849;
         private short _RightDeadZone = 8689;
+        private byte _TriggerPressThreshold;
+        private byte _TriggerReleaseThreshold;
+        private bool _LeftTriggerPressed;
+        private bool _RightTriggerPressed;
         /// <summary>
         /// Static, so it is shared by every instance and replaced on each factory call.
         /// </summary>
@@ -37,20 +41,27 @@
 
         #region Construction
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IControllerState ControllerStateFactory(SlimDX.XInput.Controller controller, IControllerInfo controllerInfo, IControllerStateItems controllerStateItems, ThumbSticks? mouseThumbstick)
-        {
+        public static IControllerState ControllerStateFactory(SlimDX.XInput.Controller controller, IControllerInfo controllerInfo, IControllerStateItems controllerStateItems, ThumbSticks? mouseThumbstick, byte triggerPressThreshold = 128, byte triggerReleaseThreshold = 128)
+        {
+            // A release threshold below the press threshold gives the triggers hysteresis, so a
+            // trigger resting near the press point does not flicker between pressed and released.
+            if (triggerReleaseThreshold > triggerPressThreshold)
+                throw new Exception("ExMethod: triggerReleaseThreshold can not be greater than triggerPressThreshold");
+
             LocalControllerStateItems = controllerStateItems;
             _MouseThumbStick = mouseThumbstick;
 
-            return new XInputControllerState(controller, controllerInfo);
+            return new XInputControllerState(controller, controllerInfo, triggerPressThreshold, triggerReleaseThreshold);
 
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private XInputControllerState(SlimDX.XInput.Controller controller, IControllerInfo controllerInfo)
+        private XInputControllerState(SlimDX.XInput.Controller controller, IControllerInfo controllerInfo, byte triggerPressThreshold, byte triggerReleaseThreshold)
         {
             _Controller = controller;
             _ControllerInfo = controllerInfo;
+            _TriggerPressThreshold = triggerPressThreshold;
+            _TriggerReleaseThreshold = triggerReleaseThreshold;
         }
         #endregion
 
@@ -88,10 +99,19 @@
             LocalControllerStateItems.DPadLeft = ButtonPressed(GamepadButtonFlags.DPadLeft);
             LocalControllerStateItems.DPadRight = ButtonPressed(GamepadButtonFlags.DPadRight);
 
-            // Triggers are bytes from 0 to 255, so a trigger counts as pressed only above 128,
-            // just over half travel.
-            LocalControllerStateItems.LeftTriggerButton = state.Gamepad.LeftTrigger > 128;
-            LocalControllerStateItems.RightTriggerButton = state.Gamepad.RightTrigger > 128;
+            // Triggers are bytes from 0 to 255. A released trigger counts as pressed only above the
+            // press threshold (128 by default, just over half travel); a pressed trigger stays
+            // pressed until it drops to the release threshold or below.
+            _LeftTriggerPressed = TriggerPressed(state.Gamepad.LeftTrigger, _LeftTriggerPressed);
+            _RightTriggerPressed = TriggerPressed(state.Gamepad.RightTrigger, _RightTriggerPressed);
+            LocalControllerStateItems.LeftTriggerButton = _LeftTriggerPressed;
+            LocalControllerStateItems.RightTriggerButton = _RightTriggerPressed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TriggerPressed(byte value, bool wasPressed)
+        {
+            return value > (wasPressed ? _TriggerReleaseThreshold : _TriggerPressThreshold);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
